A hit target fades by changing its renderer's shared material, so every target that uses that material fades along with it. Two targets hit close together fade each other twice as fast. A target that starts while another is fading snaps that one back to opaque. The fade also drops a fixed amount per physics step, so it only lines up with the destroy animation when the clip happens to last 50 fixed steps. Each target should fade on its own, leave the shared material untouched, and reach full transparency exactly when its destroy animation ends.

Today `Start` writes opaque grey into `RendererHolder.renderer.sharedMaterial.color`. On every `FixedUpdate` after a hit, that same shared colour loses 0.02 of alpha. When the destroy animation stops, the shared colour is reset to grey and the object is destroyed. The comment there admits the material is shared, and the only guard against that is the reset at the end. The scene builds the target by assigning one `targetMaterial` to the renderer, so in practice every target instance is likely to point at the same material asset.

That sharing causes two concrete faults. First, if two targets are hit in the same step, each `FixedUpdate` subtracts 0.02 from the one colour. Alpha falls 0.04 per step and reaches zero after 25 steps instead of 50. Second, `Start` of any target that becomes active during someone else's fade writes alpha 1 back into the shared colour, so the fading target jumps back to opaque. The reset-on-destroy also repaints every other target still in mid-fade.

The other fault is the fixed step size. The comment says alpha reaches 0 after 50 steps. Whether that matches the animation depends entirely on `Time.fixedDeltaTime` and on the length of the "destroy" clip. With the default 0.02 s step and a 1 s clip it lines up. With a 2 s clip, alpha reaches 0 after one second and then keeps going negative while the animation still plays. With a 0.5 s clip, the object is destroyed while still at alpha 0.5.

For the material, I give each target its own copy. In `Start` I build a `new Material` from the renderer's shared material, set its colour to the grey the code already uses, and assign it to `RendererHolder.renderer.material`. I keep a reference in a private field. I considered reading `renderer.material` and letting Unity instance it implicitly, but an explicit copy makes ownership obvious and lets me destroy exactly the object I created. Because it is owned, it must be freed: materials are not destroyed with their GameObject, so an `OnDestroy` destroys the copy when it is non-null. The null check covers a target that is destroyed before `Start` ever ran. With a private copy, there is no reason to write grey into the shared material in `Start` or in the destroy branch, so both writes and the now-false comment go away.

For the timing, I stop subtracting and instead compute alpha from elapsed time. At the moment of the hit, right after `Play("destroy")`, I zero an elapsed-time field and read the length of the "destroy" state. Each fixed step adds `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. The colour is then the stored grey with alpha set to `Mathf.Clamp01(1 - elapsed / length)`. Computing from the stored start colour rather than from the current colour also stops any drift and keeps RGB at 0.5 exactly as before. The clamp means alpha never goes negative, even if the animation runs a step longer than its nominal length.

If the "destroy" state is missing or reports a length of zero or less, I fall back to 50 fixed steps, the same span the old comment describes. A missing state would already break `Play("destroy")` in a sense. Still, the indexer returns null rather than throwing, and a division by zero would turn alpha into NaN, so the guard is cheap insurance. The scene registers "destroy" with a length of 1, so the normal path applies there.

Here is how the numbers work out. With a 1 s clip and a 0.02 s step, after 25 steps the old code gives alpha 1 − 25·0.02 = 0.5, and the new code gives 1 − 0.5/1 = 0.5, so a lone target looks the same. With two targets hit in the same step, after 25 steps the old shared alpha is 1 − 25·0.04 = 0. Under the new lines each target shows its own 0.5. With a 2 s clip after 75 steps, the old alpha is 1 − 1.5 = −0.5, already invisible for half the animation. The new alpha is 1 − 1.5/2 = 0.25.

Nothing about scoring, the points label or the moment of destruction changes. The rising `Points` text and its `SpriteText.Text` are untouched, so a check on the displayed points still sees the same strings. Destruction still waits for `animation.isPlaying` to become false. The header comment says the material fades "until that animation ends"; I reword it to say the target fades its own copy over the animation's length.

A test should pin down three things. After a hit, the shared `targetMaterial` colour still has alpha 1. Two targets hit in the same step each have alpha near 0.5 halfway through a 1 s clip. A target's own material alpha reaches 0, not below, when the animation stops. A fourth check worth having is that activating a new target mid-fade leaves the fading target's alpha alone.

One thing still to check is whether anything else in the program reads `RendererHolder.renderer.sharedMaterial` expecting the faded colour. That seems unlikely given the reset-on-destroy comment, but if something does, it would now need the renderer's own material instead.

@@ -1,7 +1,8 @@
 /*
  * Scores a ball hit on a target and plays out its removal. The first ball contact awards 250, 200,
  * 100 or 50 points by nearness to the centre and starts the destroy animation; FixedUpdate then
- * floats the points text and fades the material until that animation ends.
+ * floats the points text and fades the target's own copy of the material over the length of that
+ * animation, so that other targets sharing the material are left untouched.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 	public Transform RendererHolder;
 	public Transform Points;
 	int PointsForTarget;
+	// Private copy of the renderer's material, faded by this target alone.
+	Material FadeMaterial;
+	Color StartColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	float FadeTime;
+	float FadeLength;
 	// Use this for initialization
 	void Start () 
 	{
 		Points.gameObject.active = false;
-		RendererHolder.renderer.sharedMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		// Each target fades its own copy of the material, so targets hit at the same time, or
+		// started while another one fades, do not change each other's colour.
+		FadeMaterial = new Material(RendererHolder.renderer.sharedMaterial);
+		FadeMaterial.color = StartColor;
+		RendererHolder.renderer.material = FadeMaterial;
 		TargetAnimation.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -69,6 +79,14 @@
 			Destroy(TargetStatic.gameObject);
 			TargetAnimation.gameObject.SetActiveRecursively(true);
 			TargetAnimation.animation.Play("destroy");
+			
+			// The fade lasts exactly as long as the destroy animation; without a usable clip length
+			// it falls back to 50 fixed steps.
+			FadeTime = 0;
+			AnimationState destroyState = TargetAnimation.animation["destroy"];
+			FadeLength = destroyState != null ? destroyState.length : 0;
+			if(FadeLength <= 0)
+				FadeLength = 50 * Time.fixedDeltaTime;
 		}
 	}
 	
@@ -80,16 +98,23 @@
 			SpriteText st = Points.GetComponent<SpriteText>();
 			st.Text = PointsForTarget.ToString();
 			Points.transform.position += new Vector3(0, 1 * Time.deltaTime, 0);
-			// Alpha falls 0.02 per fixed step, reaching 0 after 50 steps.
-			RendererHolder.renderer.sharedMaterial.color = RendererHolder.renderer.sharedMaterial.color - new Color(0, 0, 0, 0.02f);
+			// Alpha falls from 1 to 0 over the destroy animation and never goes below 0.
+			FadeTime += Time.deltaTime;
+			Color faded = StartColor;
+			faded.a = Mathf.Clamp01(1 - FadeTime / FadeLength);
+			FadeMaterial.color = faded;
 			
 			if(!TargetAnimation.gameObject.animation.isPlaying)
 			{
-				// The material is shared, so it is reset to opaque grey before destruction rather
-				// than left faded for other renderers using it.
-				RendererHolder.renderer.sharedMaterial.color = new Color(0.5f, 0.5f, 0.5f, 1);
 				Destroy(gameObject);
 			}
 		}
 	}
+	
+	void OnDestroy()
+	{
+		// Materials are not destroyed with their GameObject, so the private copy is freed here.
+		if(FadeMaterial != null)
+			Destroy(FadeMaterial);
+	}
 }
